The Down tests leave a random folder with downloaded files under the system temp path on every run and never remove it. The configuration test only covers a server that offers compressed files, so a client that always reports compression would still pass. The download test checks one request per stand-in server, never several requests in a row against the same server. It also never checks that a failed download leaves no time stamp behind. The tests should clean up after themselves and cover these cases.

The download test makes its own working folder: a random name under `Path.GetTempPath()`, with a `sub` directory inside it. It writes `plain.bin`, `sub/packed.bin` and `got.bin` there and then returns without deleting any of it. Every run leaves roughly 120 KB of random bytes in a new folder. Nothing else in the class cleans up, so these folders pile up on developer machines and build agents. The fix belongs in the test class itself, not in the stand-in.

xunit builds a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. That fits this cleanup well. I make `DownTests` disposable and give it a readonly `folder` field, created by a field initialiser under the temp path. `Dispose` deletes that folder recursively if it still exists. I prefer this to a try/finally in each test. The foreach in the download test is long, and wrapping it would re-indent the whole body for no gain in what is tested. The field also lets a new test share the same setup. The download test then only has to create its `sub` directory inside `folder`. Its local `folder` variable goes away, and every later use of `folder` in that method reads the field unchanged. Each stand-in is disposed by its using block before the test returns, so no file handle should still be open when `Dispose` deletes the directory. That is probably true of the stand-in, and it is what the header comment already promises.

Every test now gets such a folder, including the address test and the configuration test, which never use it. An empty directory created and removed per test is cheap. I accept that rather than building a fixture the other tests would skip.

The configuration test passes `true` as the second argument of `DownServerStandIn` and asserts `Assert.True(client.CompressedFile)`. The download test also passes its `compressed` flag in that position, so it is clearly the compression setting. With only the `true` case, a client that ignores the field and always answers true would still pass. I turn the test into a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`. The flag goes into the stand-in, and the check becomes `Assert.Equal(compressed, client.CompressedFile)`. The other assertions stay exactly as they are. `MultiServer`, `EncryptedFile`, the two ports and the two `DownServer` values do not depend on compression here, because the node list stays `localhost:17001` in both cases. With `compressed` false the client should report `CompressedFile` false and still list `DownBase.DownPort` and 17001, in that order.

In the download test, each pass first calls `file.Download()` with no server listening and expects a `SocketException`. After that, the test only checks that a later download works. A failed download that still set `DownTimeStamp` would make callers believe they hold a fresh copy. So right after the failure I add `Assert.Null(file.DownTimeStamp)`. Each pass builds a new `DownFile`, so the stamp cannot be left over from an earlier pass. If it is set here, it came from the failed attempt. The existing `Assert.NotNull` after the successful download then shows the stamp appears only on success. I do not assert that `got.bin` is missing after the failure. In the second pass it exists legitimately from the first pass, and I do not know whether a refused connection creates an empty target file.

The missing case is several downloads in a row from one server. Each pass of the current test starts its own `DownServerStandIn`, so a server that serves one request and then stops answering, or that returns data from the previous request, would go unnoticed. I add a `[Fact]` that writes three files into `folder`, starts one compressed stand-in, and downloads them one after another. Each file is downloaded to its own local path, so a mix-up between requests shows up as a content mismatch rather than being hidden by an overwrite.

For sizes I pick 1, 1000 and 100000 bytes from a `Random(5)`. One byte checks that the smallest non-empty gzip body comes back intact. 100000 is larger than the 40000 bytes used elsewhere and probably spans several reads on the client. I leave out zero bytes: how the client handles an empty compressed stream is a separate question, not about reusing a server. With these files, `file0.bin` holds a single byte and must come back as that byte in `got0.bin`. `file2.bin` must come back as the same 100000 bytes in `got2.bin`, and each `DownFile` must carry a time stamp afterwards. Today none of this is exercised. A regression in serving a second request on the same stand-in would pass the whole class.

The new test builds its `DownFile` objects with the same constructor and `LocalPath` initialiser as the existing one, and its stand-in with the same four arguments, so it depends on no new API. It uses the compressed path because the server trims and joins names the same way in both modes. The compressed mode also does more work per request, so any state leaking between requests is more likely to show there. The port stays free for the next test because the using block disposes the stand-in, as the class comment says.

Finally, the header comment only covers servers being freed by their using blocks. I extend it to say that each test's temporary folder is removed when the instance is disposed, so the comment matches the new class.

@@ -1,8 +1,9 @@
 /*
  * Checks the Down client against a DownServerStandIn on loopback: address resolution, reading the
  * configuration and server list, failing when nothing listens, and downloading plain and
- * gzip-compressed files. Tests that start a server end it with a using block, whose Dispose stops
- * the listeners and frees the Down port for the next test.
+ * gzip-compressed files, also several in a row from one server. Tests that start a server end it
+ * with a using block, whose Dispose stops the listeners and frees the Down port for the next test.
+ * Each test gets its own temporary folder, deleted again when xunit disposes the test instance.
  */
 using System;
 using System.IO;
@@ -18,8 +19,17 @@
 namespace Tests
 {
     // One class, so that only one stand-in holds the Down port at a time.
-    public class DownTests
+    public class DownTests : IDisposable
     {
+        // xunit creates a new instance per test, so every test works in a fresh folder.
+        private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void GetIpAdressResolvesNamesAndAddresses()
         {
@@ -29,14 +39,16 @@
             Assert.Equal(IPAddress.Any, DownBase.GetIpAdress("0.0.0.0"));
         }
 
-        [Fact]
-        public async Task ClientReadsTheServerConfiguration()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ClientReadsTheServerConfiguration(bool compressed)
         {
-            using (new DownServerStandIn(Path.GetTempPath(), true, false, new[] { "localhost:17001" }))
+            using (new DownServerStandIn(Path.GetTempPath(), compressed, false, new[] { "localhost:17001" }))
             {
                 var client = new DownClient("down://localhost/");
                 await client.Configured;
-                Assert.True(client.CompressedFile);
+                Assert.Equal(compressed, client.CompressedFile);
                 Assert.True(client.MultiServer);
                 Assert.False(client.EncryptedFile);
                 Assert.Equal(new[] { DownBase.DownPort, 17001 }, client.DownServers.Select(x => x.Port));
@@ -62,7 +74,7 @@
         [Fact]
         public async Task DownloadsPlainAndCompressedFiles()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "sub")).Parent.FullName;
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
             var random = new Random(3);
             foreach (bool compressed in new[] { false, true })
             {
@@ -77,6 +89,8 @@
                 var file = new DownFile("down://localhost/", name, content.Length, compressed) { LocalPath = Path.Combine(folder, "got.bin") };
                 // With no server the download fails, and a later one still writes its file.
                 await Assert.ThrowsAnyAsync<SocketException>(() => file.Download());
+                // A failed download leaves the file without a time stamp.
+                Assert.Null(file.DownTimeStamp);
                 using (new DownServerStandIn(folder, compressed, false, new string[0]))
                 {
                     await file.Download();
@@ -86,5 +100,27 @@
                 }
             }
         }
+
+        [Fact]
+        public async Task DownloadsSeveralFilesFromOneServer()
+        {
+            var random = new Random(5);
+            int[] sizes = { 1, 1000, 100000 };
+            var contents = sizes.Select(size => { var bytes = new byte[size]; random.NextBytes(bytes); return bytes; }).ToArray();
+            for (int i = 0; i < contents.Length; i++)
+                File.WriteAllBytes(Path.Combine(folder, "file" + i + ".bin"), contents[i]);
+            using (new DownServerStandIn(folder, true, false, new string[0]))
+            {
+                // One server answers the requests in turn; each download gets its own local file,
+                // so a mix-up between requests shows as wrong content.
+                for (int i = 0; i < contents.Length; i++)
+                {
+                    var file = new DownFile("down://localhost/", "file" + i + ".bin", contents[i].Length, true) { LocalPath = Path.Combine(folder, "got" + i + ".bin") };
+                    await file.Download();
+                    Assert.Equal(contents[i], File.ReadAllBytes(file.LocalPath));
+                    Assert.NotNull(file.DownTimeStamp);
+                }
+            }
+        }
     }
 }
